The command list in the help text is hard to read once a command has more than a short description. Long descriptions run past the edge of an 80-column console and continue at its left edge, under the command names. Line breaks inside a description have the same effect, and a command name of 28 characters or more runs straight into its description.

Descriptions should stay in their own column, breaking between words so that lines stay under 80 characters where possible. A name too long for its column should stand on its own line. Entries that already fit must look as they do today.

WriteCommandDescription writes each command with the single format string "  {0,-28}{1}". That gives two spaces of indent, the name padded to 28 characters, and then the whole of command.Help, however long it is. The help therefore starts after 30 characters, and nothing limits where it ends. The padding is only a minimum width, so it does not guarantee a gap between the name and the help either.

Three kinds of input break the column. A help text of more than 50 characters passes column 80, and an 80-column console continues it at the left edge, where the names stand. A help text with a line break in it does the same on a console of any width, because the text after the break gets no indent. A name of 28 characters or more uses up the padding, so the first word of the help is glued to it.

Take a command install whose help is "Installs the packages named in the file and everything they depend on", which is 69 characters. The present format writes one line of 99 characters. With the new layout the first line ends after "file and" and is 73 characters long. The second line is 30 spaces followed by "everything they depend on", 55 characters in all. For the 28-character name export-project-configuration with the help "Exports a configuration", the present output contains "configurationExports". The new output has the name on one line and the help on the next, starting after the same 30 spaces.

I keep the layout inside WriteCommandDescription, with its signature unchanged. LazyCommand calls it on a temporary OptionCollection with its own writer, so it gets the better text without any change. Wrapping at the caller would be worse, because the caller would have to know the column that this method chooses. The numbers 2, 30 and 79 become constants, since the wrapping and the continuation indent both depend on them and must not drift apart.

I choose a fixed width over the width of the console window. The method writes to whatever TextWriter it is given, which may be a string or a redirected stream, and there the window width is meaningless or unavailable. A fixed width also makes the output the same on every machine. I set the limit at 79 rather than 80, because some consoles move to the next line after a full row and then show an empty line. That leaves 49 characters for the help.

The break is the last space at or before index 49 of the remaining text, so a piece of exactly 49 characters still fits. If there is no such space, the first word is longer than the column. I let that word run over and break at the next space instead, because a path or an identifier cut in two can no longer be copied. A text without any spaces, as a translation into some languages may be, therefore stays on one line as it does today. Wrapping those languages properly needs rules that go beyond this change.

Existing entries that fit must not change. A line of help within 49 characters is passed on untouched, including any spaces inside it, and only a longer one has its outer spaces trimmed. One boundary does move: a 50-character help, which makes a line of exactly 80 characters now, wraps if it contains a space. A null or empty help still yields one line with the padded name. For a long name with no help I write only the name, so that no line of bare spaces follows it. Line breaks in the help are kept as the author placed them, with "\r\n" and "\n" treated alike, and each resulting line is indented to the column.

Two comments need to follow the behaviour. The header lists what the host adds to the parser, and its wording about the help should mention the wrapped entry. The Command constructor takes the help text, so it is the right place to tell authors that they can pass text of any length and that their line breaks are kept.

A test should call WriteCommandDescription with a StringWriter and compare whole strings. It should cover a short entry against the current format, the two examples above, and names of 27 and 28 characters, where the placement of the help changes. It should also cover help of 49 and 50 characters, a help with a line break, a single word longer than 49 characters, and an empty help with both a short and a long name.

@@ -1,5 +1,5 @@
 // Written new (no part holds it): the option parser of the command-line host, in the namespace its callers name. It is
-// the served Mono.Options parser; the host's own additions are required options, the command line of a command's help
+// the served Mono.Options parser; the host's own additions are required options, the wrapped entry of a command's help
 // and parse errors reported as CommandLineOperationException (which the host prints, with the command's help).
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     /// <summary>A command of the command line: its name, its help and its options.</summary>
     public class Command : Mono.Options.Command
     {
+        /// <param name="name">The name the command is run by.</param>
+        /// <param name="help">The help, of any length: a help text wraps it to its column and keeps its line breaks.</param>
         public Command(string name, string help)
             : base(name, help)
         {
@@ -32,6 +34,12 @@
     /// <summary>The options of a command.</summary>
     public class OptionCollection : OptionSet
     {
+        // The layout of a command in a help text. Lines stay under 80 characters, because some consoles show an empty line
+        // after one that fills their whole width.
+        private const int CommandIndent = 2;
+        private const int HelpColumn = 30;
+        private const int HelpWidth = 79 - HelpColumn;
+
         private readonly List<string> _requiredNames = new List<string>();
         private readonly HashSet<string> _namesSeen = new HashSet<string>();
 
@@ -73,10 +81,47 @@
             return unparsed;
         }
 
-        /// <summary>Writes the line of a command in a help text: its name and its help.</summary>
+        /// <summary>Writes the entry of a command in a help text: its name and, in a column beside it, its help.</summary>
+        /// <remarks>A name that leaves no gap before the column gets a line of its own.</remarks>
         public void WriteCommandDescription(TextWriter writer, Command command, string commandName)
         {
-            writer.WriteLine("  {0,-28}{1}", commandName, command.Help);
+            var start = new string(' ', CommandIndent) + commandName;
+            var help = command.Help ?? string.Empty;
+            if (start.Length >= HelpColumn && help.Length > 0)
+            {
+                writer.WriteLine(start);
+                start = string.Empty;
+            }
+            foreach (var line in WrapHelp(help))
+            {
+                writer.WriteLine(start.PadRight(HelpColumn) + line);
+                start = string.Empty;
+            }
+        }
+
+        /// <summary>Splits a help at its line breaks and, where a line is too long for the column, between words.</summary>
+        private static IEnumerable<string> WrapHelp(string help)
+        {
+            foreach (var paragraph in help.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = paragraph.Length > HelpWidth ? paragraph.Trim() : paragraph;
+                while (rest.Length > HelpWidth)
+                {
+                    var end = rest.LastIndexOf(' ', HelpWidth);
+                    if (end < 0)
+                    {
+                        // A word longer than the column stays whole, so that it can still be copied.
+                        end = rest.IndexOf(' ', HelpWidth);
+                    }
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    yield return rest.Substring(0, end).TrimEnd();
+                    rest = rest.Substring(end).TrimStart();
+                }
+                yield return rest;
+            }
         }
     }
 }
